The list of rows for one aid always comes back in a single order: highest pri first, then bid. With many rows it is slow to find one by its title, or to see the rows that share a state together. Let the user choose, from the list itself, to order by priority, title, number or state, and to reverse that choice. The choices should appear above the rows whenever there are at least two. The chosen order should travel with the edit and delete links and with the address used after a successful save. Without a choice, the order and those addresses stay as they are now.

The order of the list is fixed inside the query text. PagingShow selects bid, tit, pri and state for the current aid and ends with ORDER BY pri DESC,bid. Nothing from the request reaches that clause, so the page has exactly one way to present its rows, however many there are.

That order suits someone who is ranking rows, and it should remain what a plain visit shows. It suits other work poorly. Someone looking for a title has to read the whole column, because titles appear in no useful sequence once priorities differ, and rows with the same state are scattered wherever their priorities put them.

Take three rows for aid 5: bid 11 titled gamma with pri 3 and state 1, bid 12 titled alpha with pri 3 and state 0, and bid 13 titled beta with pri 9 and state 1. Today the list is always 13, 11, 12. Adding sort=tit to the address changes nothing, since this query never looks at it. Under the new lines that same address gives 12, 13, 11, and with rev=1 as well it gives 11, 13, 12. With sort=state the order is 12, 13, 11, because state 0 comes first and the two rows with state 1 fall back to the usual priority order.

I keep the ordering in the database query, where it already happens. Sorting the DataTable afterwards would also work, but it would leave two places deciding the order, and text comparison in a data view need not match what Access does. Sorting in the browser is less attractive still: the priority and state cells hold dropdowns, so a script would have to dig values out of controls, and the choice would be lost on the next page load.

The possible orders live in arrays that line up by position: the name used in the address, the label, the normal clause and the reversed clause. The reversed clauses are written out because reversing is not a matter of appending DESC. For pri the normal direction is already descending, and for title and state I want only the leading column to flip while ties keep a steady sequence. Every clause ends with bid, so rows with equal values do not shuffle between loads.

The request supplies only a name, which is looked up in the list of known names, and the query receives one of the prepared clauses. An unknown name, a missing one, or rev=1 on its own all lead to position 0 without reversal, which is pri DESC,bid, exactly the clause in use now. I would rather an old or mistyped bookmark show the ordinary list than stop with an error. The lookup is case-sensitive, so sort=TIT also shows the ordinary list, which is acceptable because the page writes the links itself.

The choice is read right after BId and before base.Page_Load, for the reason the existing comment gives: anything that runs during the base load must already see the requested values. If the listing or a save is triggered from inside that call, reading the order afterwards would be too late and the page would quietly use the default. I read it from the query string alone, so a posted form field that happens to be called sort cannot alter the list.

The choices need to be on the page, otherwise only people who know the address parameters could use them. A row ahead of the data rows holds four links. The active one is bold, and following it again reverses the order; once reversed it carries a short marker, and following it then goes back to the normal direction. Each link starts from aid alone, so it returns to the plain list and does not drag along a bid or an action. The row spans six cells, which should match one cell for each of the four selected columns plus the edit and delete cells. With no rows or a single row there is nothing to order, so the row is left out.

An order that vanishes after every edit would be irritating, so the edit and delete links get the same suffix, and so does the address passed to the success message. For aid 5 and a saved bid of 12, that address is ?aid=5&bid=12 today. It remains so in the default order and becomes ?aid=5&bid=12&sort=tit when the list was opened by title. The suffix is empty for the default order, which keeps all these addresses unchanged for anyone who never picks another one. The link to c.aspx does not get the suffix, because this choice belongs to this list and another page may give sort a meaning of its own.

Two points outside this code still have to be checked. The save can only keep the order if the form posts back to the address it was opened with, which is probably the case but depends on the markup. The delete link hands the order over, yet where the browser lands after a deletion is probably decided in the base class; if that builds its own address, the list simply returns in the default order. I also want to be sure the base class does not already read sort or rev for something else.

The default case needs care in the links themselves. From the plain list, the priority link has to lead to the reversed order, so it is written as ?aid=5&sort=pri&rev=1. From that reversed list the same link is just ?aid=5, since the normal priority order has no suffix. One method builds the suffix from a position and a direction, so the sort links, the row links and the save address cannot disagree about how a choice is spelled.

A test should first pin down the plain request: the sequence 13, 11, 12 for the rows above, and edit and delete addresses without any suffix. Then it should cover each of the four names in both directions, including the tie between bids 11 and 12 on pri 3, where 11 comes first even with priority reversed. An unknown name and a lone rev=1 should both give the plain sequence.

The row of choices deserves its own cases: absent for zero rows and for one row, present from two, with exactly one bold entry. A save made with sort=tit in the address should pass a target ending in &sort=tit, and one made without it should pass the same target as today. The visible difference for someone who ignores the feature is the extra row above a list of two or more, which is the price of making the choice discoverable.

@@ -2,7 +2,8 @@
  * Manages the rows of table [B] that belong to one aid in an Access database. Page_Load reads bid,
  * runs the base load, then requires a positive aid. With act=editstatus, UpdateShow writes
  * eye(...) script calls for the fields of one row. Otherwise PagingShow writes table rows with
- * priority and state dropdowns and with edit and delete links. BtnSubmit_Click inserts or updates
+ * priority and state dropdowns and with edit and delete links, led by a row of links that choose
+ * the order of the list when there are two rows or more. BtnSubmit_Click inserts or updates
  * a row from the posted form.
  */
 using System;
@@ -15,11 +16,31 @@
 {
 	public class B : A
 	{
+		// The four arrays line up by position: the name used in the query string, the label of the
+		// link, the ORDER BY text and its reversed form. Position 0 is the default order.
+		private static readonly string[] ListSortKeys = new string[]{
+			"pri", "tit", "bid", "state"
+		};
+		private static readonly string[] ListSortLabels = new string[]{
+			"优先级", "标题", "编号", "状态"
+		};
+		private static readonly string[] ListSortOrders = new string[]{
+			"pri DESC,bid", "tit,bid", "bid", "state,pri DESC,bid"
+		};
+		private static readonly string[] ListSortReversedOrders = new string[]{
+			"pri,bid", "tit DESC,bid", "bid DESC", "state DESC,pri DESC,bid"
+		};
+
+		private int listSort;
+		private bool listSortReversed;
+
 		protected override void Page_Load(object sender, EventArgs e)
 		{
 			// BId is assigned before the base load, so every step of that load sees the requested
 			// bid.
 			BId = Utility.GetInt32("bid");
+			// The order of the list is read this early for the same reason.
+			ReadListSort();
 			base.Page_Load(sender, e);
 			// AId is not set in this class, so it is checked only after the base load has run.
 			if (AId < 1)
@@ -49,14 +70,19 @@
 		protected override void PagingShow()
 		{
 			if (Action == "editstatus") return;
-			// Rows are sorted by pri, highest first, with ties broken by bid ascending.
-			string cmdText = "SELECT bid,tit,pri,state FROM [B] WHERE aid="+AId+" ORDER BY pri DESC,bid";
+			// Unless another order is chosen, rows are sorted by pri, highest first, with ties
+			// broken by bid ascending.
+			string order = listSortReversed ? ListSortReversedOrders[listSort] : ListSortOrders[listSort];
+			string cmdText = "SELECT bid,tit,pri,state FROM [B] WHERE aid="+AId+" ORDER BY "+order;
 			System.Data.DataTable dt = WebUti.AccDatabase.GetDataSet(cmdText).Tables[0];
 			int max = dt.Rows.Count;
 			string tit;
 			byte pri, state;
 			int bid;
 			string parameter;
+			string sortQuery = GetListSortQuery(listSort, listSortReversed);
+			// With fewer than two rows there is nothing to order.
+			if (max > 1) WriteListSortRow();
 			for (int i = 0; i < max; i++)
 			{
 				// These casts require bid to be an integer column and pri and state to be byte
@@ -73,10 +99,46 @@
 				Response.Write("<td><a href=\"c.aspx?"+parameter+"\">"+System.Web.HttpUtility.HtmlEncode(tit)+"</a></td>");
 				Response.Write("<td>"+Utility.GetPrioritiesDropDownList(bid, pri, "b")+"</td>");
 				Response.Write("<td>"+Utility.GetShowStateDropDownList(bid, state, "b")+"</td>");
-				Response.Write("<td><a href=\"?act=editstatus&"+parameter+"\" style=\"color:#215DC6;\">编辑</a></td>");
-				Response.Write("<td><a onclick=\"return del(this,1);\" href=\"?act=del&tb=b&"+parameter+"\" style=\"color:#215DC6;\">删除</a></td>");
+				// Only the links back to this page carry the chosen order.
+				Response.Write("<td><a href=\"?act=editstatus&"+parameter+sortQuery+"\" style=\"color:#215DC6;\">编辑</a></td>");
+				Response.Write("<td><a onclick=\"return del(this,1);\" href=\"?act=del&tb=b&"+parameter+sortQuery+"\" style=\"color:#215DC6;\">删除</a></td>");
 				Response.Write("</tr>");
 			}
+		}
+
+		private void ReadListSort()
+		{
+			// A missing or unknown name gives the default order, and rev is then ignored.
+			listSort = Array.IndexOf(ListSortKeys, Request.QueryString["sort"]);
+			listSortReversed = listSort >= 0 && Request.QueryString["rev"] == "1";
+			if (listSort < 0) listSort = 0;
+		}
+
+		private static string GetListSortQuery(int sort, bool reversed)
+		{
+			// The default order needs no parameter, so its links stay short.
+			if (sort == 0 && !reversed) return "";
+			string query = "&sort="+ListSortKeys[sort];
+			if (reversed) query += "&rev=1";
+			return query;
+		}
+
+		private void WriteListSortRow()
+		{
+			Response.Write("<tr style=\"color:#215DC6;background-color:White;\"><td colspan=\"6\">排序：");
+			for (int i = 0; i < ListSortKeys.Length; i++)
+			{
+				string label = ListSortLabels[i];
+				bool reversed = false;
+				// The link of the current order is bold and switches its direction.
+				if (i == listSort)
+				{
+					reversed = !listSortReversed;
+					label = "<b>"+label+(listSortReversed ? "（反向）" : "")+"</b>";
+				}
+				Response.Write(" <a href=\"?aid="+AId+GetListSortQuery(i, reversed)+"\" style=\"color:#215DC6;\">"+label+"</a>");
+			}
+			Response.Write("</td></tr>");
 		}
 
 		protected override void BtnSubmit_Click()
@@ -128,8 +190,9 @@
 			                                         });
 			if (bid < 1) MessageUtil.Terminator(tit+actionName+"失败！");
 			RewriteJavaScript();
-			// The success message carries a query string with aid and the saved bid.
-			MessageUtil.Warning("", tit+actionName+"成功！", "?aid="+AId+"&bid="+bid+"", 0);
+			// The success message carries a query string with aid, the saved bid and, unless it is
+			// the default, the chosen order of the list.
+			MessageUtil.Warning("", tit+actionName+"成功！", "?aid="+AId+"&bid="+bid+GetListSortQuery(listSort, listSortReversed), 0);
 		}
 	}
 }
